Typed text in the account selector is only looked up in the context journal. If the account sits in another journal, the user is told that no account can be found, even though the search service can look across all journals. Views should be able to opt in, through a `SearchOtherJournals` property, to having such text looked for in every journal when the context journal has no match. Accounts found that way must be offered in the pop-up list for the user to confirm, never taken silently, with a message saying so. Selectors that do not opt in must behave as they do now.

When text is typed, `OnParseEditValue` sends one keyword search to `AccountingService.FindAccounts`. `JournalID` is set to `contextJournalId`, or to null when that field is 0, and the comment there says a null journal searches all journals. So the service already offers the wide search, but a selector that has a context journal never reaches it. An empty result goes straight to the `FormatException` that says no account can be found.

That message is correct for the context journal but misleading for the ledger as a whole. A user who types the name of an account held elsewhere learns only that it cannot be found, with no hint that the journal is the reason. The selector also has `AllowJournalChange`, which by its name probably lets the user move to another journal in the pop-up. If so, typing is the narrower of the two routes for no reason the user can see.

The wider search has to be optional. Some views probably rely on the journal limit, because an account from the wrong journal could make an entry invalid. I know of views for office payments and receipts that set `ContextJournalID` together with `SourceJournalId` from the chosen journal, and they should keep the strict behaviour until someone decides otherwise. A plain bool property that defaults to false does that, and it sits naturally beside `AllowJournalChange`.

I considered tying the behaviour to `AllowJournalChange` instead of introducing a second switch. `Initialise` sets that one to true for every selector, so reusing it would change typed searches everywhere at once. It also answers a different question, about the list and not about typed text. I keep the two independent, and a view that sets both gets exactly what each one says.

Another possibility is for a view to set `ContextJournalID` to 0, which already searches everything. That throws away the preference for the current journal. A keyword that identifies one account in the journal could then match several across all of them, and the user would have to choose each time. Searching the context journal first and widening only on an empty result keeps the quick path for the common case.

The important decision is what to do with a single match from another journal. Today one match becomes `e.Value` without the list appearing, which is reasonable when the account comes from the journal the user is working in. Accepting an account from a different journal just as quietly would be a poor surprise in accounting entry. So any result of the wider search, even a single account, goes to the list and the typed text is rejected until the user picks. A local flag, `fromOtherJournals`, carries that distinction from the search to the branches below it.

Take a context journal of 12 and the text "rent", with no match in journal 12 and one match in journal 15. Under the present lines the search runs with `JournalID` 12 and returns an empty list, journal 12 is fetched, and the exception says "Cannot find an account with the given search criteria." With the option on, the second search runs with a null `JournalID` and returns the one account. The list then opens holding it, and the exception says that matches from other journals are listed. With the option off, the result is the same as today.

Now take a context journal of 0 and the same text. The first search already covers all journals, so repeating it could only ask the same question again. The condition therefore requires a non-zero context journal before it widens. The one account is found by the first search, the flag stays false, and the account is accepted directly, as the present lines do.

The journal handed to `OnUpdateData` needs care. The present code fetches the context journal whenever `contextJournalId` is not 0 and passes it along with the matches. Passing journal 12 with an account from journal 15 would label the list wrongly. When the matches come from elsewhere I skip the fetch and leave `journal` null, which is what the list already receives when there is no context journal. If neither search finds anything, the flag stays false, so the fetch and the final not-found message happen as before.

Both searches belong inside the existing try block, so a failure in the second one is reported as the same `FormatException` as a failure in the first. The criteria and the conversion to `FormattedAccount` would otherwise be written twice, so I move them into a small private method that takes the journal and the keywords, with 0 keeping its meaning of no journal filter. The comments that describe the context journal as the only place searched need to mention the option too, or they become untrue.

The cost is a second service call, but only when the option is on and the first search comes back empty. A broad keyword might return many accounts across all journals. That is already possible with a context journal of 0, so I do not add a limit here. What still has to be checked is how each view treats a chosen account from another journal before it turns the option on.

Tests should use a fake accounting service that records the criteria it receives. With the option off, an empty result must lead to exactly one search and the present message. With it on, there should be two searches, the second with a null journal, and a single match must open the list and leave `e.Handled` false. A match in the context journal must stop after one search and be accepted when it is the only one. A context journal of 0 must never search twice, and an empty second search must end in the not-found message.

@@ -3,7 +3,8 @@
  * The list view is created lazily in the work item, and journal settings given before that are
  * stored and copied in when it is made. Typed text becomes a keyword search in the context
  * journal. One match becomes the edit value, several open the list with the matches and reject the
- * text, and none rejects it.
+ * text, and none rejects it. With SearchOtherJournals set, text that matches nothing in the context
+ * journal is looked up in all journals, and any matches are listed for the user to confirm.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Journal that narrows keyword searches and labels the pop-up list; 0 means no journal
-        /// filter.
+        /// filter. With SearchOtherJournals set it is only the first place searched, and matches
+        /// from other journals are listed without it.
         /// </summary>
         long contextJournalId;
         long? sourceJournalId;
@@ -120,6 +122,14 @@
         }
 
         public bool AllowJournalChange { get; set; }
+
+        /// <summary>
+        /// When true, typed text that matches no account in the context journal is looked up in all
+        /// journals. Accounts found that way are always offered in the list, even a single one, so
+        /// that an account from another journal is never taken without the user choosing it. False
+        /// by default; it makes no difference while the context journal is 0.
+        /// </summary>
+        public bool SearchOtherJournals { get; set; }
 
         protected override IItemListView CreateItemListView()
         {
@@ -134,6 +144,19 @@
             }
 
             return this.list;
+        }
+
+        /// <summary>
+        /// Runs a keyword search in the given journal; 0 sends a null JournalID, which searches all
+        /// journals.
+        /// </summary>
+        private IList<FormattedAccount> SearchAccounts(long journalId, string keywords)
+        {
+            return this.AccountingService.FindAccounts(new AccountSearchCriteria()
+            {
+                JournalID = journalId != 0 ? journalId : null,
+                Keywords = keywords
+            }).Select(ac => new FormattedAccount(ac)).ToList();
         }
 
         protected override void OnParseEditValue(ConvertEditValueEventArgs e)
@@ -157,16 +180,20 @@
 
                     FormattedJournal journal = null;
                     IList<FormattedAccount> accounts;
+                    bool fromOtherJournals = false;
 
                     try
                     {
-                        // A context journal of 0 sends a null JournalID, which searches all
-                        // journals. Any failure in the call is reported as a FormatException.
-                        accounts = AccountingService.FindAccounts(new AccountSearchCriteria()
+                        // Any failure in either search is reported as a FormatException.
+                        accounts = this.SearchAccounts(this.contextJournalId, (string)e.Value);
+
+                        // A context journal of 0 has already searched all journals, so there is
+                        // nothing wider to try.
+                        if (accounts.Count == 0 && this.SearchOtherJournals && this.contextJournalId != 0)
                         {
-                             JournalID = contextJournalId != 0 ? contextJournalId : null,
-                             Keywords = (string)e.Value
-                        }).Select(ac => new FormattedAccount(ac)).ToList();
+                            accounts = this.SearchAccounts(0, (string)e.Value);
+                            fromOtherJournals = accounts.Count > 0;
+                        }
                     }
                     catch
                     {
@@ -174,7 +201,9 @@
                     }
 
                     // The journal is fetched only to hand to the list when several accounts match.
-                    if (this.contextJournalId != 0)
+                    // Matches from other journals do not belong to it, so they are listed without
+                    // a journal.
+                    if (this.contextJournalId != 0 && !fromOtherJournals)
                     {
                         var journalAggregate = this.AccountingService.GetJournal(contextJournalId);
                         if (journalAggregate != null)
@@ -184,19 +213,26 @@
                     }
 
 
-                    // Exactly one match is taken as the new value without showing the list.
-                    if (accounts != null && accounts.Count() == 1)
+                    // Exactly one match is taken as the new value without showing the list, unless
+                    // it comes from another journal and needs the user's confirmation.
+                    if (accounts != null && accounts.Count() == 1 && !fromOtherJournals)
                     {
                         e.Value = accounts.First();
                         e.Handled = true;
                     }
                     else if (accounts.Count > 0)
                     {
-                        // With several matches the list is shown filled with them, and the throw
-                        // rejects the typed text while the user chooses from the list.
+                        // With several matches, or any from other journals, the list is shown
+                        // filled with them, and the throw rejects the typed text while the user
+                        // chooses from the list.
                         this.Show();
                         this.AccountListView.OnUpdateData(journal, accounts.Select(ac => new AccountListNode(ac)).ToList());
                         this.list.Show();
+                        if (fromOtherJournals)
+                        {
+                            throw new System.FormatException("No account in the current journal matches the given search criteria. Matches from other journals are listed.");
+                        }
+
                         throw new System.FormatException("Found multiple accounts matching the given search criteria.");
                     }
                     else
